The four list properties on ClassEntryType, DataMembers, DataMembersAll, StaticDataMembers and StaticDataMembersAll, each copy entries one by one into a temporary list and then sort that list into a second one. The copying hides the only interesting part: which members are included and how they are ordered. In the variants that include base classes, it is hard to see that one recurses and the other does not. Please make these getters state their contents and ordering directly. Results must stay exactly the same, including the order of entries with equal keys and a new list on every call.

All four getters have the same shape. They create an empty list of the interface type, fill it with foreach loops that do nothing but Add, then run OrderBy and ToList over it. The first list is never returned; it exists only so that entries held as MemberDataEntry or MemberStaticDataEntry can be seen as IMemberDataEntry or IMemberStaticDataEntry and, in the two variants that include base classes, be joined with the base class entries. Names such as dataMembersSortedByOffset make this worse, because the list carrying that name is still unsorted and the sorted one has no name at all.

The cost is in reading rather than in behaviour. DataMembersAll nests one foreach inside another to say "my members, then everything from each base class". StaticDataMembersAll has nearly the same nesting but reaches into mStaticDataMembers of the base class instead of its StaticDataMembersAll, so it covers direct bases only. That difference matters, and today it sits in the middle of a dozen lines of scaffolding. The stray second semicolon after its return is a small sign that nobody reads this part closely.

The getters already end in a LINQ chain, so I let the chain start at the source list. Cast to the interface type replaces the copy loop, and where base classes take part, Concat with SelectMany over BaseClasses replaces the nested loops. Each getter becomes a single return that reads in the order things happen: own members, then base class members, then sort, then materialise.

I considered sorting the concrete lists directly and converting only at the end with an explicit type argument on ToList. That is slightly shorter, but it would read Offset and Address through the concrete types, whereas the present lambdas read them through the interfaces. Casting first keeps the sort keys on the same interface members as now, so I do not have to check whether the classes implement them in some special way. A shared private helper for the four getters is another option, but with two element types and two keys it would need more parameters than the code it saves.

Order is the point that needs care. OrderBy is stable, so entries with equal keys keep the sequence in which they arrive. Take a class with its own members a at offset 8 and b at offset 0, and one base class with x at 0 and y at 4. The present loops collect a, b, x, y and the sort returns b, x, y, a, with b ahead of x because it was collected first. The new chain concatenates a, b with x, y, feeds the same sequence to the same OrderBy, and returns b, x, y, a as well. Putting the base class part first would silently swap b and x, so own members have to stay at the front.

For the static side, suppose a class has a static member at address 0x2000, its direct base has one at 0x1000, and the base of that base has one at 0x500. StaticDataMembersAll currently returns the entries at 0x1000 and 0x2000 and leaves out the one at 0x500. The new chain still selects mStaticDataMembers of each direct base, so it gives the same two entries. Whether it ought to recurse as DataMembersAll does is a fair question, but changing it would alter results, and that does not belong in a readability change.

Callers keep what they rely on. The property types stay List of the interface type, and ToList still ends every chain, so nothing lazy escapes and each access hands out a separate list that can be modified without touching the class. The text writer in the symbols provider sorts DataMembersAll by Offset once more itself; it receives the same sequence and so writes the same output.

A test should pin down the tie case above for DataMembersAll, a two-level base chain showing that data members recurse while static members stop at the direct base, and empty results for a class without members. It should also check that clearing a returned list leaves the next access unaffected. All of these should hold equally before and after the rewrite, which is exactly what makes them useful here.

@@ -94,12 +94,7 @@
         {
             get
             {
-                var dataMembersSortedByOffset = new List<IMemberDataEntry>();
-                foreach (var m in mDataMembers)
-                {
-                    dataMembersSortedByOffset.Add(m);
-                }
-                return dataMembersSortedByOffset.OrderBy(o => o.Offset).ToList();
+                return mDataMembers.Cast<IMemberDataEntry>().OrderBy(o => o.Offset).ToList();
             }
         }
 
@@ -110,19 +105,11 @@
         {
             get
             {
-                var allDataMembersSortedByOffset = new List<IMemberDataEntry>();
-                foreach (var m in mDataMembers)
-                {
-                    allDataMembersSortedByOffset.Add(m);
-                }
-                foreach (var baseClassInfo in BaseClasses)
-                {
-                    foreach (var dataMember in baseClassInfo.BaseClass.DataMembersAll)
-                    {
-                        allDataMembersSortedByOffset.Add(dataMember);
-                    }
-                }
-                return allDataMembersSortedByOffset.OrderBy(o => o.Offset).ToList();
+                return mDataMembers
+                    .Cast<IMemberDataEntry>()
+                    .Concat(BaseClasses.SelectMany(b => b.BaseClass.DataMembersAll))
+                    .OrderBy(o => o.Offset)
+                    .ToList();
             }
         }
 
@@ -172,12 +159,7 @@
         {
             get
             {
-                var list = new List<IMemberStaticDataEntry>();
-                foreach (var m in mStaticDataMembers)
-                {
-                    list.Add(m);
-                }
-                return list.OrderBy(o => o.Address).ToList();
+                return mStaticDataMembers.Cast<IMemberStaticDataEntry>().OrderBy(o => o.Address).ToList();
             }
         }
 
@@ -188,19 +170,11 @@
         {
             get
             {
-                var list = new List<IMemberStaticDataEntry>();
-                foreach (var m in mStaticDataMembers)
-                {
-                    list.Add(m);
-                }
-                foreach (var baseClassInfo in BaseClasses)
-                {
-                    foreach (var m in baseClassInfo.BaseClass.mStaticDataMembers)
-                    {
-                        list.Add(m);
-                    }
-                }
-                return list.OrderBy(o => o.Address).ToList(); ;
+                return mStaticDataMembers
+                    .Cast<IMemberStaticDataEntry>()
+                    .Concat(BaseClasses.SelectMany(b => b.BaseClass.mStaticDataMembers))
+                    .OrderBy(o => o.Address)
+                    .ToList();
             }
         }
 
